The vehicle and driver picker can only be confirmed by double-clicking a row or by using the accept button. Someone who types a filter and moves through the list with the keyboard has to leave the list to finish, and has no quick way to back out.

Make the list fully usable from the keyboard. Enter on a row should pick it. Enter on the filter row should go to the first match, without picking anything yet. Escape should close the picker with nothing chosen, though while a filter is being typed it should still belong to the filter box first. Mouse use and existing callers must behave as they do now.

Elegir is the only place where a choice is made: it reads the focused row handle, copies CODIGO and DESCRIPCION into codigo and descripcion, and closes the form. As the header comment says, only a double-click and the accept button lead there. Nothing ties Enter on a grid row to it, so a user who has the right row focused still has to reach for the mouse or move the focus down to the button. This is a lookup that people open many times in a row, so that detour is worth removing.

The auto-filter row makes this more noticeable. When it has the focus, the handle is negative and Elegir returns at its first check, so simply pointing Enter at Elegir would leave a user who has just typed a filter pressing a key that does nothing. Enter there needs a meaning of its own, and the natural one is to move to the first row that passes the filter. A second Enter then picks it. I prefer two steps to picking the top match outright, because several plates can share the typed text and a wrong vehicle chosen silently costs more than one key press.

I handle the keys in an override of ProcessCmdKey on the form. A key handler on the view looks closer to the existing DoubleClick wiring, but while a filter cell is being edited the key goes to the in-place editor, and the view's handler would probably miss it. ProcessCmdKey runs up the chain of parents from whichever control has the focus, editor included. Setting the form's AcceptButton is the other obvious route, but it would only lead to Elegir and so would not solve the filter row.

Take a focused row with handle 3, CODIGO 12. Today Enter does not run Elegir, so codigo stays 0 and the form stays open. With the override, the handle is not the filter row's and is at least 0, so Elegir runs, codigo becomes 12 and the form closes. Now take the filter row focused with three matches: today Enter picks nothing, while afterwards the focus moves to handle 0 with codigo still 0, and the next Enter picks that row.

If the filter matches nothing, there is no row to go to. I close the editor first so that the typed text is posted before counting, and when DataRowCount is 0 I open the editor again so the text can be corrected straight away. Other negative handles, such as a group row or an empty list, pass through to the base handling, so Enter there keeps whatever meaning the grid gives it. I also act on Enter only when the grid contains the focus: on the accept button it must remain an ordinary button press.

Escape closes the form without touching codigo or descripcion, which therefore keep their initial 0 and empty string. The calling form tests codigo > 0 before using a result, so a cancelled search fits what it already expects. The one exception is an open filter editor: there Escape probably undoes the typing or closes the editor, and taking that away would lose the whole dialog when someone only wants to clear a word. So I leave the key alone while ActiveEditor is not null, and the next Escape, once the editor is closed, closes the form.

The constructor's signature, the two public fields and Elegir itself stay as they are, so double-click and the accept button follow the same path as before, including doing nothing on the filter row. The header comment names only two ways into Elegir and would become incomplete, so it has to mention Enter and Escape, and the class summary should state that Escape leaves codigo at 0.

A test should pin down Enter on a data row, Enter on the filter row with several matches and with none, and Escape with and without an open editor, checking codigo and whether the form is still open each time. The case I would try by hand is Enter straight after typing, since it depends on the posted filter being applied before the rows are counted.

@@ -1,8 +1,10 @@
 /*
  * Builds a picker of vehicles or drivers from the day's charter and route services and hands the
  * choice back through its public fields. The constructor merges both service tables into one table
- * keyed by resource code and binds it to a read-only grid. Double-click and the accept button both
- * run Elegir, which copies the focused row into codigo and descripcion and closes the form.
+ * keyed by resource code and binds it to a read-only grid. Double-click, the accept button and
+ * Enter on a row all run Elegir, which copies the focused row into codigo and descripcion and
+ * closes the form. Enter on the auto-filter row goes to the first match, and Escape closes the
+ * form without a choice.
  * Callers read those fields after the form closes.
  */
 using System;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Picks a vehicle ("VEHICULO") or a driver ("CONDUCTOR") among those with charter or route
-    /// services on the planner's day. codigo stays 0 when nothing is picked.
+    /// services on the planner's day. codigo stays 0 when nothing is picked, which includes
+    /// leaving with Escape.
     /// </summary>
     public class Frm_CambioServicios_Buscar : XtraForm
     {
@@ -82,6 +85,36 @@
             Utilidades.AplicarIdiomaFormulario(this);
         }
 
+        /// <summary>
+        /// Keyboard use of the list. It is handled here and not in the view because the keys must
+        /// also be seen while a cell of the auto-filter row is being edited.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // With the focus on the accept button, Enter is left to the button.
+            if (keyData == Keys.Enter && gvRecursos.GridControl.ContainsFocus)
+            {
+                if (gvRecursos.FocusedRowHandle == GridControl.AutoFilterRowHandle)
+                {
+                    IrAPrimerResultado();
+                    return true;
+                }
+                // Any other negative handle is not a data row, so the grid keeps the key.
+                if (gvRecursos.FocusedRowHandle >= 0)
+                {
+                    Elegir();
+                    return true;
+                }
+            }
+            // An open filter editor gets Escape first; the form closes once it is shut.
+            if (keyData == Keys.Escape && gvRecursos.ActiveEditor == null)
+            {
+                Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void Elegir()
         {
             int fila = gvRecursos.FocusedRowHandle;
@@ -92,5 +125,16 @@
             descripcion = Convert.ToString(gvRecursos.GetRowCellValue(fila, "DESCRIPCION"));
             Close();
         }
+
+        private void IrAPrimerResultado()
+        {
+            // Closing the editor posts the typed text, so the count below is the filtered one.
+            gvRecursos.CloseEditor();
+            if (gvRecursos.DataRowCount > 0)
+                gvRecursos.FocusedRowHandle = 0;
+            else
+                // No match: back to the filter text so it can be corrected.
+                gvRecursos.ShowEditor();
+        }
     }
 }
